Removing a friend from the friends tab does not reliably leave the list in the right state. After a successful removal the list is refilled from the same startup data, and nothing here takes the friend out of it, so the person may still be shown. While a removal is running, the same friend can also be removed again, which sends a second request that can fail and raise the retry-or-quit prompt. A removed friend should disappear once the removal succeeds, and each friend should have at most one removal running. Retrying after a failure must still work.

The removal flow has two weaknesses with one root: the screen asks the account service to remove a friend but keeps no account of what that means for its own list. RemoveFriend sends the request, waits for onFinish, and on success calls PopulateListView. The comment above that call admits the catch: the refill reads _startupService.gameData.friends, so the friend disappears only if the removal happened to update that list.

Nothing in the success branch touches the list. The account service may do so itself, but that is an assumption this code relies on without enforcing it, and it still has to be checked. If the service only talks to the server, the user confirms, the request succeeds, and the same row comes back. The natural reaction is to remove the friend again, and that second request concerns someone who is no longer a friend.

The second weakness is the time between confirmation and response. PromptRemovingFriend opens a message box for whatever id it receives, and RemoveFriend starts a request for whatever id it receives. Neither asks whether a removal of that id is already under way. The runner may put up something that blocks input during a call, but the false argument passed to Run does not tell me that, so I do not want correctness to depend on it.

The cost of a duplicate is more than a wasted call. A failed response that is not marked as handled leads to _serviceRunner.Prompt with RetryMode.RetryOrQuit. The server probably rejects the removal of someone who is already gone, so the user would see a failure prompt about an action that in fact worked. That is a poor result for an extra tap.

For the first part, I take the friend out of gameData.friends when the response succeeds, just before the refill. The alternative is to remember removed ids in this class and filter them while filling the list. I reject that because the memory would go stale: if the same person becomes a friend again in the same session, the filter would keep hiding them. Correcting the shared data has no such problem, and any other reader of that list sees the right friends too.

The lookup happens when the response arrives, not when the request starts. The service may already have removed the entry or swapped in a new list by then, and an index saved earlier could point at a different person. FindFriendIndex searches the current list by id and returns -1 for no match or no list, and DropFriend does nothing in that case. So if the account service does maintain the list, the new step is harmless.

For the second part, I keep a set of ids whose removal request is running. A set suits this better than a single flag because removals of two different friends are independent. With one flag, a slow removal of one friend would block the others for no reason. The id goes in right before the request starts and comes out as the first thing onFinish does.

Where the id is released matters. The handler has an early exit for responses marked as handled, and a release placed after it would leave that friend locked for the life of this component. Releasing first covers the handled, successful and failed outcomes alike. It also keeps retry working: onRetry calls RemoveFriend again, and by then the id is free, so the request can be repeated.

I considered claiming the id when the confirmation opens, which would also stop two message boxes for one friend. That makes the lock depend on every message box reporting its close, and a box that vanished some other way would leave the friend impossible to remove. I check at the tap, to avoid a pointless question, and check again inside RemoveFriend, which is the one point that confirmation and retry both pass through. Two boxes opened before either is answered are therefore still safe.

RemoveFriend also has to handle a friend who has left the list. Suppose two confirmations are open, the first is accepted and its request completes, and then the second is accepted. The id is no longer in the set, so the set alone would let a second request through. Checking that the friend is still listed stops it. In that case I refill the list instead of returning silently, so that a row which outlived its data goes away.

Take friends with ids 11, 12 and 13 and a successful removal of 12, with a service that leaves the list alone. Under the present lines PopulateListView receives the same three entries, and 12 is still there. Under the new lines FindFriendIndex(12) gives 1, the entry at that index is removed, and the refill works from 11 and 13. If the service has already removed 12, the lookup gives -1 and the refill again works from 11 and 13.

Now take a second tap on 12 while its first request is running. Today the message box opens again, and Yes starts another _accountService.RemoveFriend call for 12. With the set holding 12, the tap still plays AudioClick but no box opens. If a box was already open, Yes reaches RemoveFriend, which returns before calling the service. A tap on 13 at that moment goes through as before, because only 12 is in the set.

For callers the surface stays as it is. The friends page gets this component from its tab page and calls OnActivate, and that needs no change. The one effect outside this screen is that gameData.friends loses the entry after a successful removal. That is the intended meaning of a removal, though any code holding its own copy of the list would still need its own refresh.

A test should use a fake account service that holds its response back. It should pin down that two confirmations for one id produce one call, that two different ids produce two, and that success removes only the matching entry. It should also check that a handled response and a lost connection both leave the id free, with the retry in the second case sending a new request. A last case should accept a confirmation after the friend has gone and expect no call at all.

@@ -2,14 +2,17 @@
  * Shows the signed-in user's friends from the startup game data and handles taps on them. Start
  * wires the scroll controller's callbacks: a tap opens a user dialog, and a remove tap asks for
  * confirmation through a message box before calling the account service. OnActivate, called by the
- * parent friends page when this tab shows, refills the list, and a successful removal refills it
- * again from the same startup data. A failed removal shows a retry-or-quit prompt whose retry
- * either repeats the removal, when the internet was unreachable, or restarts the app.
+ * parent friends page when this tab shows, refills the list. A successful removal takes the friend
+ * out of the startup data and refills the list from it. Only one removal per friend runs at a time;
+ * further attempts for the same friend are ignored until the response arrives. A failed removal
+ * shows a retry-or-quit prompt whose retry either repeats the removal, when the internet was
+ * unreachable, or restarts the app.
  */
 using Sysavan.Presentation.HomePage.Dialogs;
 using Sysavan.Services.Models.Startup.GameData;
 using Sysavan.Services.Models.Users;
 using Sysavan.Services;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Sysavan.Presentation.ServiceRunners;
@@ -29,6 +32,8 @@
         private IAccountService _accountService;
         private IApplicationService _applicationService;
         private DiContainer _diContainer;
+        // Ids of the friends whose removal request has been sent and not answered yet.
+        private readonly HashSet<long> _removingFriendIds = new HashSet<long>();
         private ServiceRunner _serviceRunner;
         private IStartupService _startupService;
         #endregion
@@ -61,6 +66,40 @@
             return dialogBox;
         }
 
+        /// <summary>
+        /// Takes the friend out of the startup game data. Does nothing when the friend is not in
+        /// the list, for example because the removal has already updated it.
+        /// </summary>
+        private void DropFriend(long id)
+        {
+            // Looked up now and not before the request, since the list may have changed while the
+            // request was running.
+            var index = FindFriendIndex(id);
+            if (index >= 0)
+            {
+                _startupService.gameData.friends.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the friend in the startup game data, or -1 when there is no friend
+        /// list or the friend is not in it.
+        /// </summary>
+        private int FindFriendIndex(long id)
+        {
+            var friends = _startupService.gameData.friends;
+            if (friends == null)
+                return -1;
+
+            for (var i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void InitializeUserList()
         {
             scrollController.onRemoveClick = item =>
@@ -102,8 +141,14 @@
         private void PromptRemovingFriend(long friendId)
         {
             AudioPlayer.instance.Play("AudioClick");
+            // The user has already confirmed this removal and its response is still on the way, so
+            // there is nothing left to ask.
+            if (_removingFriendIds.Contains(friendId))
+                return;
+
             // The message box's onClose fires for any button, so removal runs only when Yes was
-            // selected.
+            // selected. RemoveFriend checks the friend again, because the state may have changed
+            // while the box was open.
             DialogBoxManager.Get<MessageBox>(null).Open("هشدار", "مطمئنی؟", 6, MessageType.YesNo).onClose += (dialog) =>
             {
                 var messageBox = dialog as MessageBox;
@@ -114,12 +159,34 @@
             };
         }
 
+        /// <summary>
+        /// Sends the removal request for a friend, unless one is already running for the same
+        /// friend or the friend has left the list in the meantime. Both the confirmation and the
+        /// retry of a failed removal come through here.
+        /// </summary>
         private void RemoveFriend(long id)
         {
+            if (_removingFriendIds.Contains(id))
+                return;
+
+            if (FindFriendIndex(id) < 0)
+            {
+                // An earlier removal already took this friend out; refill so that no row of a
+                // former friend stays behind.
+                PopulateListView();
+                return;
+            }
+
+            _removingFriendIds.Add(id);
+
             // Filled by the service callback and read by the onFinish handler below.
             ServiceResponse serviceResponse = null;
             _serviceRunner.Run(_accountService.RemoveFriend(id, response => serviceResponse = response), false, AsyncTaskPriority.High).onFinish = () =>
             {
+                // Released before any branch, so that a handled or failed removal can be tried
+                // again.
+                _removingFriendIds.Remove(id);
+
                 // A response marked as handled ends here, with no refresh or prompt; every branch
                 // returns true.
                 if (serviceResponse.isHandled)
@@ -127,8 +194,9 @@
 
                 if (serviceResponse.isSucceeded)
                 {
-                    // Refills from _startupService.gameData.friends, so the removed friend
-                    // disappears only if the removal updated that list.
+                    // PopulateListView refills from _startupService.gameData.friends, so the
+                    // removed friend has to leave that list first.
+                    DropFriend(id);
                     PopulateListView();
                     return true;
                 }
